If resolving a chart caption fails while DescriptionTexts is being read for the first time, only that one read reports the failure. Every later read quietly hands out a set of texts whose remaining captions were never filled in, and the charts keep those gaps until the process ends.

A failed first read must leave nothing behind. The next read should resolve the captions afresh, and if that fails too, the caller should see the exception again instead of an incomplete set. When all captions resolve, keys, default texts and the shared instance stay as they are.

The getter for DescriptionTexts uses the static field _descriptionTexts for two things at once. It is the cache that the null check looks at, and it is also the object under construction. The field receives a new, empty ChartDescriptionTexts first, and only then do the MessageBuilder.BuildMessage calls run, one per caption, each writing its result straight through the field. From the moment of that first assignment the null check can no longer tell a finished object from one that has barely been started.

That only matters when one of the calls throws, but then it matters for good. The exception leaves the getter and the field stays non-null. The next read skips the whole block and returns what is there. Nothing in the getter notices, and nothing repeats the work. The caller that hit the exception at least knows about it; every caller after it receives an object that looks valid and is not. Whether BuildMessage throws in practice depends on its resource lookup, which still has to be checked, but the getter should not turn one passing failure into a permanent one.

Take a first read where the call for steCaption_ChartUoMVolt throws. Under the present lines ChartXAxisTime is already set by then, while ChartUoMVolt, ChartUoMSeconds, ChartUoMCelcius, ChartUoMPressure and ChartUoMOnOff are not. The second read returns exactly that object, so the unit labels are missing, probably null, although the same lookup might now succeed. With the new lines the field is still null after the failure. The second read starts from a fresh object, and if the calls succeed this time it returns one with all five units in place.

The worst case is a throw in the very first call, the one for steCaption_ChartAddFreeAnnotation. Today that leaves an object with none of the 28 captions set, and it is served from then on. With the new lines nothing has been stored at that point, so the next read simply begins again.

I fill a local variable, texts, and assign it to _descriptionTexts as the last statement of the block. The field then has a single meaning: non-null means complete. The price is that every assignment line has to name the local instead of the field, which is a wide but mechanical change. I keep each resource key, each English text and the order of the calls exactly as they stand, including the oddly spelled steCaption_CharttPrint, because the resources probably rely on those keys.

The shorter alternative is to leave the assignments alone and wrap them in a try block that sets the field back to null on failure. I don't want that. The half-filled object would still be reachable through the field while the captions are being resolved, and correctness would hang on a cleanup path instead of on the order of two statements. Catching per caption and continuing would be worse still, since it would hide the failure completely.

One difference is visible to callers. If a lookup fails every time, every read now throws, where today only the first one does. The trend viewer call in the result control passes DescriptionTexts directly as an argument to Show, so in that situation Show is not reached and the exception surfaces there again. I think that is right: a repeated, honest error is easier to trace than a chart with blank labels. In the normal case the getter still returns one shared instance. I am not adding a lock. Two threads that both find the field null could each build a complete object, and the later assignment would win; the getter is probably only used from the user interface thread. BuildMessage must also not read DescriptionTexts itself, which is improbable but worth a glance.

Three comments need to follow the code. The summary on the field says it stays null until the property is first read, which is no longer precise, because it now stays null until a read has resolved every caption. The comment above the null check speaks of the first read and should speak of the first one that succeeds. The comment about the early assignment describes the very defect I am removing, so it has to explain the new order instead.

A test should pin down the failure path: make one lookup in the middle throw, assert that the first read throws, let the lookup work again, and assert that the second read returns an object with every caption set, those after the failing one included. A second check should confirm that two successful reads give the same reference. Since the field is static and private, such a test needs a way to start with it unset, probably through reflection, and some way to make BuildMessage fail, which has to be worked out.

@@ -12,60 +12,61 @@
     public class ChartingTextLocalization
     {
         /// <summary>
-        /// Backing cache for DescriptionTexts. It stays null until the property is first read, and
-        /// is never reset in this class.
+        /// Backing cache for DescriptionTexts. It stays null until a read of the property has
+        /// resolved every caption, and is never reset in this class.
         /// </summary>
         private static ChartDescriptionTexts _descriptionTexts;
         public static ChartDescriptionTexts DescriptionTexts
         {
             get
             {
-                // The captions are resolved only on the first read. Every later read returns the
-                // same instance, so any caption resolved here keeps its first value for the rest
+                // The captions are resolved on the first read that succeeds. Every later read returns
+                // the same instance, so any caption resolved here keeps its first value for the rest
                 // of the process.
                 if (_descriptionTexts== null)
                 {
-                    // The field is assigned before the captions are filled in. If a BuildMessage
-                    // call throws partway through, the field is already non-null. Later reads then
-                    // return this object with the remaining captions unset.
-                    _descriptionTexts = new ChartDescriptionTexts();
-                    _descriptionTexts.AddFreeAnnotation = MessageBuilder.BuildMessage("steCaption_ChartAddFreeAnnotation","Add here a free annotation to graphic" );
-                    _descriptionTexts.AddFreeAnnotationTitle = MessageBuilder.BuildMessage("steCaption_ChartAddFreeAnnotationTitle", "Input the text for a free annotation");
-                    _descriptionTexts.CopyToClipBoard = MessageBuilder.BuildMessage("steCaption_ChartCopyToClipBoard", "Copy chart to clipBoard");
-                    _descriptionTexts.NoDataAvailable = MessageBuilder.BuildMessage("steCaption_ChartNoDataAvailable", "No data available");
-                    _descriptionTexts.Print = MessageBuilder.BuildMessage("steCaption_CharttPrint", "Click Here to Print");
-                    _descriptionTexts.PrintLandScape = MessageBuilder.BuildMessage("steCaption_ChartPrintLandScape", "Land Scape");
-                    _descriptionTexts.PrintMonoChrom = MessageBuilder.BuildMessage("steCaption_ChartPrintMonoChrom", "Print in Monochrome Viewing Style");
-                    _descriptionTexts.PrintOrientation = MessageBuilder.BuildMessage("steCaption_ChartPrintOrientation", "Print Orientation");
-                    _descriptionTexts.PrintPortrait = MessageBuilder.BuildMessage("steCaption_ChartPrintPortrait", "Portrait");
-                    _descriptionTexts.ToolTipOfChart = MessageBuilder.BuildMessage("steCaption_ChartToolTip", "A Mouse-Click publishes current coordinates");
+                    // The captions are filled into a local object, and the field is assigned only
+                    // after the last one. If a BuildMessage call throws partway through, the field
+                    // stays null and the next read resolves all captions again.
+                    ChartDescriptionTexts texts = new ChartDescriptionTexts();
+                    texts.AddFreeAnnotation = MessageBuilder.BuildMessage("steCaption_ChartAddFreeAnnotation","Add here a free annotation to graphic" );
+                    texts.AddFreeAnnotationTitle = MessageBuilder.BuildMessage("steCaption_ChartAddFreeAnnotationTitle", "Input the text for a free annotation");
+                    texts.CopyToClipBoard = MessageBuilder.BuildMessage("steCaption_ChartCopyToClipBoard", "Copy chart to clipBoard");
+                    texts.NoDataAvailable = MessageBuilder.BuildMessage("steCaption_ChartNoDataAvailable", "No data available");
+                    texts.Print = MessageBuilder.BuildMessage("steCaption_CharttPrint", "Click Here to Print");
+                    texts.PrintLandScape = MessageBuilder.BuildMessage("steCaption_ChartPrintLandScape", "Land Scape");
+                    texts.PrintMonoChrom = MessageBuilder.BuildMessage("steCaption_ChartPrintMonoChrom", "Print in Monochrome Viewing Style");
+                    texts.PrintOrientation = MessageBuilder.BuildMessage("steCaption_ChartPrintOrientation", "Print Orientation");
+                    texts.PrintPortrait = MessageBuilder.BuildMessage("steCaption_ChartPrintPortrait", "Portrait");
+                    texts.ToolTipOfChart = MessageBuilder.BuildMessage("steCaption_ChartToolTip", "A Mouse-Click publishes current coordinates");
                     // The three repeatability captions label the minimum, maximum and average
                     // lines of the repeatability chart.
-                    _descriptionTexts.RepeatabilityMinimum = MessageBuilder.BuildMessage("steCaption_ChartLineMinimum", "min.");
-                    _descriptionTexts.RepeatabilityMaximum = MessageBuilder.BuildMessage("steCaption_ChartLineMaximum", "max.");
-                    _descriptionTexts.RepeatabilityAverage = MessageBuilder.BuildMessage("steCaption_ChartLineAverage", "average");
-                    _descriptionTexts.ChartTitleChromatogram = MessageBuilder.BuildMessage("steCaption_ChartTitleChromatogram", "Chromatogram Viewer");
-                    _descriptionTexts.ChartTitleRepeatability = MessageBuilder.BuildMessage("steCaption_ChartTitleRepeatability", "Repeatability Viewer"); 
-                    _descriptionTexts.ChartTitleTrend = MessageBuilder.BuildMessage("steCaption_ChartTitleTrend", "Trend Viewer"); 
+                    texts.RepeatabilityMinimum = MessageBuilder.BuildMessage("steCaption_ChartLineMinimum", "min.");
+                    texts.RepeatabilityMaximum = MessageBuilder.BuildMessage("steCaption_ChartLineMaximum", "max.");
+                    texts.RepeatabilityAverage = MessageBuilder.BuildMessage("steCaption_ChartLineAverage", "average");
+                    texts.ChartTitleChromatogram = MessageBuilder.BuildMessage("steCaption_ChartTitleChromatogram", "Chromatogram Viewer");
+                    texts.ChartTitleRepeatability = MessageBuilder.BuildMessage("steCaption_ChartTitleRepeatability", "Repeatability Viewer");
+                    texts.ChartTitleTrend = MessageBuilder.BuildMessage("steCaption_ChartTitleTrend", "Trend Viewer");
                     // The trend captions name the groups of values that the trend viewer can show:
                     // detectors, pressures, temperatures, oven wait, valves and programs.
-                    _descriptionTexts.ChartTrendDetectors = MessageBuilder.BuildMessage("steCaption_ChartTrendDetectors", "Detectors");
-                    _descriptionTexts.ChartTrendPressures = MessageBuilder.BuildMessage("steCaption_ChartTrendPressures", "Pressures");
-                    _descriptionTexts.ChartTrendTemperatures = MessageBuilder.BuildMessage("steCaption_ChartTrendTemperatures", "Temperatures");
-                    _descriptionTexts.ChartTrendOvenWait = MessageBuilder.BuildMessage("steCaption_ChartTrendOvenWait", "Oven wait");
-                    _descriptionTexts.ChartTrendValves = MessageBuilder.BuildMessage("steCaption_ChartTrendValves", "Valves");
-                    _descriptionTexts.ChartTrendPrograms = MessageBuilder.BuildMessage("steCaption_ChartTrendPrograms", "Programs");
+                    texts.ChartTrendDetectors = MessageBuilder.BuildMessage("steCaption_ChartTrendDetectors", "Detectors");
+                    texts.ChartTrendPressures = MessageBuilder.BuildMessage("steCaption_ChartTrendPressures", "Pressures");
+                    texts.ChartTrendTemperatures = MessageBuilder.BuildMessage("steCaption_ChartTrendTemperatures", "Temperatures");
+                    texts.ChartTrendOvenWait = MessageBuilder.BuildMessage("steCaption_ChartTrendOvenWait", "Oven wait");
+                    texts.ChartTrendValves = MessageBuilder.BuildMessage("steCaption_ChartTrendValves", "Valves");
+                    texts.ChartTrendPrograms = MessageBuilder.BuildMessage("steCaption_ChartTrendPrograms", "Programs");
                     //Labels
-                    _descriptionTexts.ChartXAxisTime = MessageBuilder.BuildMessage("steCaption_ChartXAxisTime", "Time");
+                    texts.ChartXAxisTime = MessageBuilder.BuildMessage("steCaption_ChartXAxisTime", "Time");
                     //Unit of Measure
-                    _descriptionTexts.ChartUoMVolt = MessageBuilder.BuildMessage("steCaption_ChartUoMVolt", "Volt");
+                    texts.ChartUoMVolt = MessageBuilder.BuildMessage("steCaption_ChartUoMVolt", "Volt");
                     // The unit texts are passed as short symbols or words, such as "°C" and
                     // "on/off". Code that appends them to axis labels receives them exactly as
                     // resolved here.
-                    _descriptionTexts.ChartUoMSeconds = MessageBuilder.BuildMessage("steCaption_ChartUoMSeconds", "Seconds");
-                    _descriptionTexts.ChartUoMCelcius = MessageBuilder.BuildMessage("steCaption_ChartUoMCelsius", "°C");
-                    _descriptionTexts.ChartUoMPressure = MessageBuilder.BuildMessage("steCaption_ChartUoMPressure", "Atü");
-                    _descriptionTexts.ChartUoMOnOff = MessageBuilder.BuildMessage("steCaption_ChartUoMOnOff", "on/off"); 
+                    texts.ChartUoMSeconds = MessageBuilder.BuildMessage("steCaption_ChartUoMSeconds", "Seconds");
+                    texts.ChartUoMCelcius = MessageBuilder.BuildMessage("steCaption_ChartUoMCelsius", "°C");
+                    texts.ChartUoMPressure = MessageBuilder.BuildMessage("steCaption_ChartUoMPressure", "Atü");
+                    texts.ChartUoMOnOff = MessageBuilder.BuildMessage("steCaption_ChartUoMOnOff", "on/off");
+                    _descriptionTexts = texts;
                 }
                 // The same instance is returned on every call, so callers that modify its
                 // properties change the captions for all charts.
